A persistent property can describe a numeric column that no table can hold, such as a length of 4 with a scale of 6, or a scale below zero. Nothing in the model objects to this, so the mistake is likely to surface only when the table is built.

Whole-object data-annotation validation should report a negative scale, and a scale larger than the length once a length is set, with a message naming the affected members. A length of zero still means "not set" and never triggers the comparison. Assigning values must keep working as today, and negative lengths stay unjudged.

PersistentPropertyInfo carries the column mapping, and two of its values only make sense together: Length and Scale. On a numeric column the length is the total number of digits and the scale is how many of those come after the decimal point. The comment above the fields says plainly that both default to 0 and that nothing here checks their range. The interface declares them as two bare integers, so a reader of the contract learns nothing about the relation either.

The gap exists because the rule spans two members. The file already imports the data-annotations namespace, so a validation mechanism is at hand, but an attribute on one property naturally sees one value. A Range attribute on Scale could reject a negative number, yet its bounds are fixed at compile time and cannot follow whatever Length holds on a particular instance. The natural home for a rule about the whole object is IValidatableObject, from that same namespace.

I also consider rejecting bad values in the setters, and decide against it. An editor or converter that assigns Scale before Length passes through a state where the pair looks wrong for a moment, and a throwing setter would make the order of assignment matter. With validation on request, any order works and only the finished state is judged. A CustomValidation attribute on Scale could reach the instance through its context, but it needs a public static method to call and ties a two-member rule to one of the members.

Take Length 4 and Scale 6. Today the object accepts both and whole-object validation has nothing to say about the pair. With the check in place it yields one result, whose text includes 6 and 4 and whose member names are Scale and Length, so a form can mark both inputs. Length 18 with Scale 2 yields nothing before or after. Scale -1 yields one result naming only Scale, whatever the length is, because the comparison with Length sits in the else branch.

Zero needs care. It is the default of both fields, so a fresh object has Length 0 and Scale 0 and must stay silent. A Scale of 2 with Length still 0 also stays silent, because no length has been given to compare against; the condition therefore asks for Length above 0 first. Equality is allowed: Length 4 with Scale 4 describes a pure fraction and is a sensible column. The editor gives a primary property a length of 19, and with an untouched scale of 0 that passes too. Negative lengths I leave alone on purpose, since some code may use one as a marker for an unlimited column, and that would have to be checked before forbidding it.

The rule does not look at the data type. A text column normally keeps scale 0 and is unaffected, but one that still carries an old scale greater than its length would be reported. I accept that, because the leftover value is wrong in the mapping anyway and clearing it is easy.

Callers who validate the whole object will notice the difference: Validator.TryValidateObject can now return false for such a pair, and ValidateObject can throw its usual exception. The framework asks the object only after its attribute checks have passed, so an attribute error on the same object is shown first and the scale message follows once that is fixed. Validating a single property does not invoke the check at all, and the comment on the method should say so. I implement the interface explicitly, which keeps the class's ordinary surface unchanged and avoids a clash with any Validate member the base type probably does not, but could, have. The interface documentation and the field comment also need to state the new rule.

Tests should pin the boundaries: 4 and 6 gives one result with both member names, 4 and 4 gives none, 0 and 2 gives none, and -1 for the scale gives one result naming Scale alone. Each needs a valid column name, so that no attribute error hides the outcome. One more case should assign Scale before Length and confirm that no exception is thrown along the way.

@@ -4,6 +4,7 @@
  * out from the parent chain on every read. Moving a property to another entity, or renaming that
  * entity's key property, therefore changes them at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VALRELIO.Runtime.Metadata.Model.Entity
@@ -30,7 +31,9 @@
     public interface IPersistentPropertyInfo : IPropertyInfo
     {
         string ColumnName { get; set; }
+        /// <summary>长度(数值列为总位数), 0 表示未设置</summary>
         int Length { get; set; }
+        /// <summary>小数位数, 不能为负数; 设置了长度时不能大于长度</summary>
         int Scale { get; set; }
         bool IsUnicode { get; set; }
         bool CreateIndex { get; set; }
@@ -89,11 +92,16 @@
         }
     }
 
-    public class PersistentPropertyInfo : PropertyInfo, IPersistentPropertyInfo
+    /// <summary>
+    /// Besides the column mapping itself, this class reports a Scale that does not fit the Length
+    /// when the whole object is validated.
+    /// </summary>
+    public class PersistentPropertyInfo : PropertyInfo, IPersistentPropertyInfo, IValidatableObject
     {
         private string _columnName;
         /// <summary>
-        /// Length and Scale default to 0, and nothing here checks their range.
+        /// Length and Scale default to 0. The setters accept any value, so the two can be assigned
+        /// in either order; whether the scale fits the length is checked only on validation.
         /// </summary>
         private int _length;
         private int _scale;
@@ -141,5 +149,25 @@
             get { return _defaultValue; }
             set { SetValue(ref _defaultValue, value); }
         }
+
+        /// <summary>
+        /// Checks Scale against Length. A Length of 0 means "not set", so there is nothing to
+        /// compare with; a negative Length is not judged here either. This runs when the whole
+        /// object is validated, not when a single property is.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (Scale < 0)
+            {
+                yield return new ValidationResult("小数位数不能为负数", new[] { "Scale" });
+            }
+            else if (Length > 0 && Scale > Length)
+            {
+                // Equal values are fine: such a column holds only digits after the decimal point.
+                yield return new ValidationResult(
+                    string.Format("小数位数({0})不能大于长度({1})", Scale, Length),
+                    new[] { "Scale", "Length" });
+            }
+        }
     }
 }
